The expression picker in the add-character pop-up loses track of the slot it was opened for. Removing that slot's character, or loading new slot data such as another stage, leaves the picker open with a stale arrow and outline. It still reports expression picks for an empty slot. After a data change it can also refuse to re-select an expression because it believes that expression is already lit. Hiding the pop-up leaves the picker live as well. The picker should close when its slot empties or the pop-up hides, and show the slot's current expression when data changes.

Today the picker's whole state is two integers, characterToChangeExpressionIndex and selectedExpressionIndex. ShowExpressionsPopUp sets both from the slot at the moment its change-expression action fires, lights the matching arrow and outline, and activates expressionsPanel. After that, nothing touches those integers except OnSelectExpression, which moves the outline, and HideExpressionsPopUp, which only Show calls. So the picker's idea of its slot is frozen at the moment it opened, while the slots themselves keep changing underneath it.

Slot contents change in two places. RemoveCharacterFromSlot empties one slot and recomputes removal availability. SetCharactersData refills every slot, and because it takes a stageIndex it can give the same character a different expression. Neither call looks at the picker. Elsewhere in the program the stage view drives this pop-up. It calls SetCharactersData and RemoveCharacterFromSlot and also listens to OnExpressionSelected, so both calls can happen while the picker is on screen.

Take the removal case. The picker is open on slot 1 and outline 2 is lit. The caller then runs RemoveCharacterFromSlot(1). Slot 1 becomes empty, but characterToChangeExpressionIndex stays 1 and the arrow and outline stay lit. A click on expression 4 then passes the -1 check and raises OnExpressionSelected(1, 4) for a slot that no longer holds a character. I want the picker to close at that point, which resets characterToChangeExpressionIndex to -1 so later clicks are ignored.

The data-refresh case is subtler. Slot 0's picker shows expression 2. The caller switches stage and passes data in which slot 0 now holds expression 5. Today outline 2 stays lit and selectedExpressionIndex is still 2. A click on 2 hits the "already selected" branch and raises nothing, even though the character's real expression is 5 and the user wants to change it to 2. After the change, the refresh lights outline 5 and sets selectedExpressionIndex to 5. The same click on 2 then turns outline 5 off and outline 2 on and raises OnExpressionSelected(0, 2).

There is also a fragility in OnSelectExpression. It disables expressionButtonsOutlines[selectedExpressionIndex] without checking that the index lies inside the outline array. selectedExpressionIndex comes straight from a cast of the slot's CharacterExpression, and SetCharactersData gives abstract bodies CharacterExpression.None. If the integer None maps to lies outside the outline array, the opening loop in ShowExpressionsPopUp simply lights nothing. The first click would then index out of range. Whether that happens depends on the enum's values, which I can't rely on from here. A single helper that writes every outline from one index removes the hazard without my needing to know them.

That helper is the centre of the design. HighlightExpression stores the index in selectedExpressionIndex and then sets each outline's enabled flag by comparing positions, so an index with no outline just leaves all of them off. ShowExpressionsPopUp, OnSelectExpression and the new refresh path all go through it. For an in-range index its end state matches the current two-line swap in OnSelectExpression exactly: only the clicked outline is lit. Existing behaviour for normal clicks stays the same. The arrow loop moves into UpdateExpressionPanelArrows for readability, and its logic does not change.

The refresh itself goes into RefreshExpressionsPopUp. If the picker is closed it returns at once, so a closed picker is never reopened by data changes. If it is open, it reads the slot at characterToChangeExpressionIndex. An empty slot, judged by the same HasCharacter property the removal rule already uses, closes the picker through HideExpressionsPopUp. Otherwise it re-highlights the slot's current CharacterExpression. The arrow doesn't need refreshing because the slot index doesn't change. SetCharactersData calls the refresh after UpdateSlotsRemovalAvailability, once every slot is filled. RemoveCharacterFromSlot calls it after its own removal recompute. Both early-return paths, the logged null array or length mismatch and the out-of-range index, skip the refresh, which fits since they change no slot.

I considered a smaller fix that only checks HasCharacter inside OnSelectExpression. That would block the empty-slot event, but it would leave the stale arrow and outline on screen and do nothing about the stale expression after a stage change. Another option is to close the picker on every data change. That is simple, but the picker would vanish under the user whenever the caller refreshes data in response to OnExpressionSelected, which it very probably does to apply the chosen expression. Keeping the picker open and following the slot's value avoids that flicker. In that feedback case the refreshed value is the one just picked, so the outline doesn't move.

Hide currently only deactivates popUpPanel, and its comment says the picker's state is reset on the next Show. That leaves characterToChangeExpressionIndex set while the pop-up is hidden. Whether expressionsPanel also disappears depends on the scene hierarchy, which I'd have to check. Having Hide close the picker too gives a clean state regardless of that hierarchy. It also covers the dismiss button, which is wired to Hide in Awake. Show still closes the picker as before, so opening behaviour is unchanged and the Show comment stays true. The Hide comment needs rewriting.

HideExpressionsPopUp will now also reset selectedExpressionIndex to -1, so the field's documented meaning holds in every state. That matters little for behaviour, since every reopening goes through HighlightExpression, but it keeps "closed" fully described by the two fields. I'll add a small IsExpressionsPopUpOpen property so the -1 comparison isn't repeated in OnSelectExpression and the refresh. It is private, so no caller is affected.

None of the public surface changes. All seven events keep their signatures and are raised in the same situations with the same arguments. The one exception is the cases the task targets: no OnExpressionSelected for an emptied slot, for a hidden pop-up, or after a hidden expression has been refreshed away. SetCharactersData, RemoveCharacterFromSlot, HideAllCharacters, Show and Hide keep their signatures, so the stage view's calls compile and behave as before apart from the picker's state. OnChangeExpressionSelected still fires after the picker opens, as its comment promises.

Several comments become false and need mending. The file header says the buttons report until Show closes the picker. The field comment on selectedExpressionIndex says it is set only when the picker opens. The SetCharactersData, RemoveCharacterFromSlot and Hide summaries need to mention the picker. I'll also note on OnSelectExpression that a slot whose expression has no outline simply gets the clicked outline lit on the first click.

Tests should pin down several cases. Removing the character from the picker's slot deactivates expressionsPanel, and a following expression click raises nothing. Removing a different slot leaves the picker open and unchanged. SetCharactersData with a new expression for the picker's slot lights only that outline, and clicking the previously lit one now raises OnExpressionSelected. SetCharactersData that passes null for the picker's slot closes the picker. After Hide, expression clicks raise nothing until a slot opens the picker again. A slot whose expression maps outside the outline array opens with all outlines off, and the first click lights the clicked outline and raises the event without throwing.

@@ -4,7 +4,9 @@
  * re-raises an index-based event for outside listeners. Callers fill the slots with
  * SetCharactersData, whose array length must match the slot count, and open the pop-up with Show.
  * Choosing a slot's change-expression action opens the picker for that slot, and expression
- * buttons then report the slot and expression index until Show closes the picker again.
+ * buttons then report the slot and expression index until the picker closes again. The picker
+ * follows the slot it belongs to: Show and Hide close it, emptying its slot closes it, and new
+ * slot data moves its highlighted expression to the one the slot now holds.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,18 @@
 
         /// <summary>
         /// -1 means no picker is open, and OnSelectExpression ignores button clicks while it is -1.
+        /// Any other value is the slot the picker belongs to.
         /// </summary>
         private int characterToChangeExpressionIndex = -1;
         /// <summary>
         /// Expression index whose outline is currently lit; it is set from the slot when the picker
-        /// opens.
+        /// opens and whenever that slot's data is refreshed, and it is -1 while the picker is closed.
+        /// A value outside expressionButtonsOutlines, which can come from a slot whose expression
+        /// has no button, means no outline is lit.
         /// </summary>
         private int selectedExpressionIndex = -1;
+
+        private bool IsExpressionsPopUpOpen => characterToChangeExpressionIndex != -1;
 
         /// <summary>
         /// Every event below carries the sending slot's index in characterSlots, or -1 if
@@ -144,25 +151,63 @@
         {
             characterToChangeExpressionIndex = slotIndex;
 
-            selectedExpressionIndex = (int)characterSlots[characterToChangeExpressionIndex].CharacterExpression;
-
+            UpdateExpressionPanelArrows();
+            HighlightExpression((int)characterSlots[characterToChangeExpressionIndex].CharacterExpression);
+
+            expressionsPanel.SetActive(true);
+        }
+
+        private void HideExpressionsPopUp()
+        {
+            characterToChangeExpressionIndex = -1;
+            selectedExpressionIndex = -1;
+            expressionsPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps an open picker in step with its slot after slot data changes. An emptied slot
+        /// closes the picker, since there is no character left to change; otherwise the outline
+        /// moves to the expression the slot now holds. A closed picker stays closed.
+        /// Example: with the picker open on slot 1 showing expression 2, new data giving slot 1
+        /// expression 5 lights outline 5, and a later click on 2 raises OnExpressionSelected(1, 2).
+        /// </summary>
+        private void RefreshExpressionsPopUp()
+        {
+            if (!IsExpressionsPopUpOpen)
+            {
+                return;
+            }
+
+            AddCharacterPopUpSlot slot = characterSlots[characterToChangeExpressionIndex];
+            if (!slot.HasCharacter)
+            {
+                HideExpressionsPopUp();
+                return;
+            }
+
+            HighlightExpression((int)slot.CharacterExpression);
+        }
+
+        private void UpdateExpressionPanelArrows()
+        {
             for (int i = 0; i < expressionPanelArrows.Length; i++)
             {
                 expressionPanelArrows[i].SetActive(i == characterToChangeExpressionIndex);
             }
+        }
+
+        /// <summary>
+        /// Lights only the outline at expressionIndex and remembers it as the selected expression.
+        /// An index with no outline leaves every outline off instead of failing.
+        /// </summary>
+        private void HighlightExpression(int expressionIndex)
+        {
+            selectedExpressionIndex = expressionIndex;
 
             for (int i = 0; i < expressionButtonsOutlines.Length; i++)
             {
                 expressionButtonsOutlines[i].enabled = i == selectedExpressionIndex;
             }
-
-            expressionsPanel.SetActive(true);
-        }
-
-        private void HideExpressionsPopUp()
-        {
-            characterToChangeExpressionIndex = -1;
-            expressionsPanel.SetActive(false);
         }
 
         /// <summary>
@@ -214,20 +259,19 @@
         /// <summary>
         /// Clicking the expression that is already selected does nothing and raises no event.
         /// Example: with 2 selected, clicking 4 turns outline 2 off and outline 4 on, then raises
-        /// OnExpressionSelected(slot, 4).
+        /// OnExpressionSelected(slot, 4). When the slot's expression has no outline, the first
+        /// click simply lights the clicked one.
         /// </summary>
         private void OnSelectExpression(int expressionIndex)
         {
-            if (characterToChangeExpressionIndex == -1)
+            if (!IsExpressionsPopUpOpen)
             {
                 return;
             }
 
             if (selectedExpressionIndex != expressionIndex)
             {
-                expressionButtonsOutlines[selectedExpressionIndex].enabled = false;
-                selectedExpressionIndex = expressionIndex;
-                expressionButtonsOutlines[selectedExpressionIndex].enabled = true;
+                HighlightExpression(expressionIndex);
 
                 OnExpressionSelected?.Invoke(characterToChangeExpressionIndex, expressionIndex);
             }
@@ -237,7 +281,9 @@
         /// Fills each slot from the entry at the same index, and null entries empty their slot.
         /// stageIndex picks which stage's expression and hidden flag are shown, so it must be valid
         /// for the Expressions and IsHidden of each non-null entry. On a null array or a length
-        /// mismatch it logs an error and leaves every slot unchanged.
+        /// mismatch it logs an error and leaves every slot and the picker unchanged. Otherwise an
+        /// open expression picker follows its slot: it closes if the slot was emptied and lights
+        /// the slot's new expression if not.
         /// </summary>
         public void SetCharactersData(CharacterData[] charactersData, int stageIndex)
         {
@@ -278,11 +324,14 @@
             // Runs after all slots are set, because the rule depends on how many slots are filled
             // in total.
             UpdateSlotsRemovalAvailability();
+            // An open picker may now point at an emptied slot or show a stale expression.
+            RefreshExpressionsPopUp();
         }
 
         /// <summary>
         /// Out-of-range indexes are only logged. Afterwards removal availability is recomputed,
-        /// which can disable the remove button of the last remaining character.
+        /// which can disable the remove button of the last remaining character, and an expression
+        /// picker open on the emptied slot is closed.
         /// </summary>
         public void RemoveCharacterFromSlot(int slotIndex)
         {
@@ -294,6 +343,7 @@
 
             characterSlots[slotIndex].SetAsEmpty();
             UpdateSlotsRemovalAvailability();
+            RefreshExpressionsPopUp();
         }
 
         /// <summary>
@@ -318,11 +368,13 @@
         }
 
         /// <summary>
-        /// Only the main panel is hidden; the picker's state is reset on the next Show.
+        /// Hides the main panel and closes the expression picker, so expression clicks are ignored
+        /// until a slot asks for the picker again.
         /// </summary>
         public void Hide()
         {
             popUpPanel.SetActive(false);
+            HideExpressionsPopUp();
         }
     }
 }
